Make the control job queue safe to use from several threads at once. Today only listing the jobs is guarded, and only against other listings through the same object. A dequeue, an enqueue or a move to the head can run in the middle of a listing, a count or the search for the active job, although every queue object works on the same underlying jobs. All of the queue's operations should exclude each other, across all queue objects. A call may then wait briefly for another; results, exceptions and messages stay as they are. Changes made directly through the object service are out of scope.

The class holds a lock object, but the comment in GetEnumerator states plainly how little it does: the lock belongs to the instance and serializes only enumerations through that object. Two enumerations both just read and copy, so they are the one pair of operations that hardly needs separating. The operations that alter the queue, namely SetHeadOfQueue, Dequeue and Enqueue, go straight to the JobQueue without taking any lock. A reader of the class sees a lock and may assume a protection that is not there.

The second half of the problem is the scope of the lock. The field objectService is filled from OssObjectService.Instance, so each ControlJobQueue works on the same service and, through it, on the same jobs. The lock, however, is created per object. Even if each member took it, two queue objects could still interfere with each other. The guard has to be as wide as the thing it guards, which means one lock for the class and not one per instance.

Take a queue holding A, B and C, with one thread copying the jobs for an enumeration and another calling Dequeue just after A has been copied. Under the present lines Dequeue does not ask for lockObject, so A leaves the queue while the copy is under way. Depending on how the underlying collection reacts, the copy probably either fails with an exception about a modified collection or misses a job. With the new lines Dequeue waits for the lock, the enumeration delivers A, B and C, and only then does Dequeue return A. In the opposite order Dequeue returns A first and the enumeration delivers B and C. Both outcomes are sensible, and nothing in between can arise from these two calls.

ActiveJob suffers in a quieter way. It catches every exception from the lookup and returns null. Suppose B is Active and a job is enqueued while GetObject is searching. If that makes the search throw, the caller is told there is no active job at all, which is a false answer rather than an error. With the lookup and Enqueue under the same lock, the search completes and B comes back whichever call goes first. I put the lock inside the existing try, so the catch keeps its present meaning for any other failure, including the ordinary case where the lookup throws because nothing matches, if that is how the service behaves.

Count needs the same treatment. It calls Count() on what GetObjects returns, and that sequence may well be evaluated lazily, so the walk over the objects happens in this getter. I therefore keep the whole expression, including the Count() call, inside the lock. Locking only the fetch and counting afterwards would leave the real work unguarded. HeadOfQueue and the indexer are shorter reads, but they also index into a queue that another thread may be rearranging, so leaving them out would keep a gap for no gain.

SetHeadOfQueue has two steps: it compares job.State with ControlJobState.Queued and then moves the job to position 0. I place both inside one lock, so that no other queue operation of this class slips in between the check and the move. This does not freeze the state of the job itself, because a state change made elsewhere does not take this lock. The check remains an exact comparison, and a job in any other state still gets the ArgumentException with the text "Job is not in the Queued-State". The lock statement releases on that path too, so a rejected job cannot leave the queue blocked.

I considered locking on the JobQueue instance obtained from the service, since that is the shared object. But other code can reach that object as well, and locking on something others can lock invites surprises. It would also fit ActiveJob and Count badly, as they go through GetObject and GetObjects and never fetch the queue. A private static object covers all the members equally and stays entirely under this class's control. A reader-writer lock would let reads overlap, but these calls are short and the extra machinery is not justified.

Since five members repeat the cast of objectService[typeof(ControlJobObject)] to JobQueue, and each of them now has to do so while holding the lock, I gather the cast in one private property, Jobs. Its comment says the caller must hold the lock. It fetches the queue from the service each time, exactly as the present lines do, so I am not introducing a stored reference that could go stale if the service ever replaced its queue.

There is a limit that I want to state in the code. Enqueue is marked obsolete with the remark that this will be done via ObjectServices, so jobs probably enter the queue by that route as well. Such changes do not pass through this class and therefore do not take its lock. Guarding them would be work on the object service itself. The comment on the lock says so, so that nobody again reads more into it than it gives.

The main new risk is a deadlock. Monitor locks are re-entrant, so a handler that runs on the same thread during a move or dequeue and reads the queue again passes through unhindered. A handler that waits for another thread which itself needs the queue would hang. The same holds if the service has a lock of its own and calls back into this class while holding it. Whether either pattern occurs still has to be checked in the service and in the handlers of job events.

Callers need no adjustment. ProcessingManagementService creates its queue with new ControlJobQueue() and keeps it as an IControlJobQueue; the constructor and every public signature remain as they are. The enumerator still walks a private copy, so a consumer that takes its time over the jobs does not hold the lock meanwhile. Two comments do have to change, the file header and the remark in GetEnumerator, because both describe the narrower guard.

A test should run enumerations, Count and ActiveJob on one queue object while another thread dequeues and moves jobs through a second object, and require that no enumeration throws and that a steadily active job is never reported as null. Using two objects matters, since a per-instance lock would otherwise pass. A second test should call SetHeadOfQueue with a job that is not Queued, expect the ArgumentException, and then confirm that a call from another thread still completes. A third should take an enumerator over A, B and C, dequeue A, and check that all three are still delivered.

@@ -2,7 +2,8 @@
  * Presents the control jobs held by the object service as a queue: it fetches the JobQueue the
  * service keeps for ControlJobObject and forwards indexing, head handling, dequeue and enqueue to
  * it. ActiveJob and Count query the service's objects directly, and enumeration copies the jobs
- * into a list under a lock.
+ * into a list. All of these run under one lock shared by every instance, because all instances
+ * work on the same service.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,18 @@
 	public class ControlJobQueue : IControlJobQueue
 	{
 		private readonly OssObjectService objectService = OssObjectService.Instance;
-        private object lockObject = new object();
+		// Shared by all instances, since they all work on the jobs of the one object service.
+		// Changes made directly through the service do not take this lock.
+		private static readonly object lockObject = new object();
+
+		// The queue the service keeps for control jobs. Callers must hold lockObject.
+		private JobQueue Jobs
+		{
+			get
+			{
+				return (JobQueue)objectService[typeof(ControlJobObject)];
+			}
+		}
 
 		public ControlJobObject ActiveJob
 		{
@@ -24,7 +36,10 @@
                 // Any exception from the lookup is swallowed and reported as no active job.
                 try
                 {
-                    return objectService.GetObject<ControlJobObject>(p => p.IsInState(ControlJobState.Active));
+                    lock (lockObject)
+                    {
+                        return objectService.GetObject<ControlJobObject>(p => p.IsInState(ControlJobState.Active));
+                    }
                 }
                 catch
                 {
@@ -37,7 +52,10 @@
 		{
 			get
 			{
-				return ((JobQueue)objectService[typeof(ControlJobObject)])[0] as ControlJobObject;
+				lock (lockObject)
+				{
+					return Jobs[0] as ControlJobObject;
+				}
 			}
 		}
 		
@@ -45,7 +63,11 @@
 		{
 			get
 			{
-				return objectService.GetObjects<ControlJobObject>().Count();
+				// The counting itself may walk the service's objects, so it stays inside the lock.
+				lock (lockObject)
+				{
+					return objectService.GetObjects<ControlJobObject>().Count();
+				}
 			}
 		}
 
@@ -53,36 +75,50 @@
 		{
 			get
 			{
-				return ((JobQueue)objectService[typeof(ControlJobObject)])[index] as ControlJobObject;
+				lock (lockObject)
+				{
+					return Jobs[index] as ControlJobObject;
+				}
 			}
 		}
 		
 		public void SetHeadOfQueue(ControlJobObject job)
 		{
-			// Requires exactly Queued, compared by equality rather than by the flag test.
-			if (job.State != ControlJobState.Queued)
+			// Check and move form one step, so no other queue operation runs between them.
+			lock (lockObject)
 			{
-				throw new ArgumentException("Job is not in the Queued-State");
+				// Requires exactly Queued, compared by equality rather than by the flag test.
+				if (job.State != ControlJobState.Queued)
+				{
+					throw new ArgumentException("Job is not in the Queued-State");
+				}
+
+				Jobs.Move(job, 0);
 			}
-
-			((JobQueue)objectService[typeof(ControlJobObject)]).Move(job, 0);
 		}
 
 		public ControlJobObject Dequeue()
 		{
-			return ((JobQueue)objectService[typeof(ControlJobObject)]).Dequeue() as ControlJobObject;
+			lock (lockObject)
+			{
+				return Jobs.Dequeue() as ControlJobObject;
+			}
 		}
 
 		[Obsolete("Will be done via ObjectServices")]
 		public void Enqueue(ControlJobObject job)
 		{
-			((JobQueue)objectService[typeof(ControlJobObject)]).Enqueue(job);
+			lock (lockObject)
+			{
+				Jobs.Enqueue(job);
+			}
 		}
 		
 		public IEnumerator<ControlJobObject> GetEnumerator()
 		{
-            // The lock belongs to this instance, so it serializes only enumerations through this
-            // object; callers get a copy that later queue changes do not affect.
+            // The lock keeps the other operations of this class out while the jobs are copied;
+            // callers get a copy that later queue changes do not affect, and walk it without
+            // holding the lock.
             lock (lockObject)
             {
                 var list = new List<ControlJobObject>();
